ItemBase's data items 76 to 100 are described as reachable by a continuous item number, but they can only be read by property name. Code inside the class that holds the number in a variable has no way to use it, and nothing reports a wrong one. Reading by number should work for all twenty-five items, and any other number should fail with an error stating the number and the allowed range.

The header comment says the properties let code inside ItemBase reach the attributeText fields by a continuous item number. That holds only while the number is written into the source as part of a name such as DataItem100. A number that arrives in a variable cannot select a property, so each piece of code needing that would have to write its own mapping and decide for itself what a bad number means. The range 76 to 100 appears in the comment and the property names, but no code enforces it.

I want one private read by number beside the properties, with the range check in it. It checks first and throws ArgumentOutOfRangeException with the parameter name, the offending value and a sentence giving the limits. Returning null for an unknown number would be simpler, but null is also a legitimate value of these string properties, so a wrong number would look just like an empty item. Letting an array index fail by itself would be little better, because that exception would not mention item numbers at all.

For the lookup I list the properties in order and index by the number minus 76. Going through the properties keeps the item-to-field mapping in one place; naming the attributeText fields again would create a second copy of it. A switch with twenty-five cases would avoid building a small array on each read, but it is much longer for the same result. If this read ever lands on a hot path, that choice is worth revisiting. I leave writing by number out, since the need here is a read that reports bad input, and the named setters remain available.

Some values make the limits concrete. Today 100 held in an int leads nowhere, although DataItem100 returns attributeText25. With the new read, 100 gives index 24 and returns that same field, and 76 gives index 0 and returns DataItem76, which the header maps to attributeText01. Numbers 75 and 101 both throw, and the exception carries the value that was passed. If attributeText25 is null, reading item 100 returns null without an exception.

Everything stays private, so AmcacheItem, ServiceItem and the other types deriving from ItemBase notice nothing. Whether another part of the class already picks items by number, and should use this read, still has to be checked. The likeliest mistake is a swapped or missing entry in the ordered list, so a test should give all twenty-five fields distinct values and compare every number with its field, then pin 75 and 101 as failures with the right ActualValue. Because the method is private, such a test probably needs reflection.

@@ -2,8 +2,11 @@
  * Maps twenty-five private string properties, DataItem76 through DataItem100, onto the fields
  * attributeText01 through attributeText25 in order, so code inside ItemBase can reach those fields
  * by a continuous item number. Each property stores nothing itself; getting or setting it reads or
- * writes the matching field directly.
+ * writes the matching field directly. GetDataItem76To100 reads the same items by a number held in
+ * a variable and rejects every number outside 76 to 100.
  */
+using System;
+
 namespace EvidenceCenter.DataModel.Registry
 {
 	public partial class ItemBase
@@ -45,5 +48,29 @@
 		/// none of these properties is visible outside ItemBase.
 		/// </summary>
 		private string DataItem100 { get { return attributeText25; } set { attributeText25 = value; } }
+
+		/// <summary>
+		/// Reads one of the items above by its number. A null result means that the item itself is
+		/// null; a number that has no item here is reported as an exception instead.
+		/// </summary>
+		private string GetDataItem76To100(int itemNumber)
+		{
+			if (itemNumber < 76 || itemNumber > 100)
+			{
+				throw new ArgumentOutOfRangeException("itemNumber", itemNumber,
+					"The data item number must be between 76 and 100.");
+			}
+
+			// In item order, so that the index is the item number minus 76.
+			string[] items =
+			{
+				DataItem76, DataItem77, DataItem78, DataItem79, DataItem80,
+				DataItem81, DataItem82, DataItem83, DataItem84, DataItem85,
+				DataItem86, DataItem87, DataItem88, DataItem89, DataItem90,
+				DataItem91, DataItem92, DataItem93, DataItem94, DataItem95,
+				DataItem96, DataItem97, DataItem98, DataItem99, DataItem100
+			};
+			return items[itemNumber - 76];
+		}
 	}
 }
